Disabled and readonly text inputs still behave as if they were editable. If such an input is clearable, its clear button stays visible whenever there is a value, and clicking it still empties the value through the subclass's clear action. The wrapper also keeps its hover and focus background or border changes, which signal editability, and a disabled input looks exactly like an enabled one. A disabled or readonly field should not be clearable from the button. Neither state should show hover or focus feedback. A disabled field should also look disabled and ignore the pointer.

Today the interaction state reaches the render in exactly one place. In InternalGetNode, after renderInput returns the input node, IsDisabled adds the "disabled" attribute and, failing that, IsReadonly adds "readonly". Everything else ignores both flags. The styles from GetStyles and the clear button come out the same whatever state the input is in.

The clear button is the most concrete problem. When IsClearable is set, the inner wrapper always gets a div with the click handler () => ClearContent(). Its only state-dependent part is the opacity, Opacity0 without a value and Opacity70 & OpacityHover100 with one. In the plain input subclass, ClearContent calls SetValue(null), and in the date input it invokes SetDate with default. So a user can empty a disabled or readonly input by clicking the icon next to it, even though the element itself rejects typing. The attribute on the input element does nothing for a sibling div with its own handler.

The second problem is visual. The variant switch builds each wrapper style in one expression that mixes the resting look with hover and focus shades. For Flat with Color.Primary and no error, that is BgColor[Color]._100 followed by HoverBgColor[Color]._50 and FocusBgColor[Color]._50. Bordered, Underlined and Faded likewise append HoverBorderColor and FocusBorderColor shades. A readonly field therefore changes colour under the pointer just like an editable one. A disabled field does too, and nothing at all marks it as disabled.

I want a single notion of "interactive", meaning neither disabled nor readonly, that both GetStyles and InternalGetNode consult. A private computed property next to the other shorthands such as IsInside and IsOutsideTop fits the file. Those are re-evaluated on each access, so this one follows IsDisabled and IsReadonly changes between renders in the same way. Nothing outside the class needs it, so it stays private and the public surface is untouched.

For the clear button I considered two options. One is to drop the element entirely when the input is not interactive. The other is to keep it in the layout but hide it and leave off the click handler. Dropping it would make the inner wrapper narrower whenever a form toggles readonly, so the text would shift. Keeping a placeholder div with Opacity0 & PointerEventsNone and no handler preserves the width. It also cannot call ClearContent, because no handler exists. The same DOM.Icon with styles.ClearButton sits inside, so sizing stays identical. The T.Div overload without a handler, taking a style and children, is already used for the inner wrapper and the helper wrapper. pointer-events is inherited, so the CursorPointer inside ClearButton has no effect there.

For the variant styles, I split every case into a resting part that is always added and a hover and focus part that is only added when the input is interactive. I keep the order of the pieces as it is today, background or border first and then hover and focus. That way an interactive input gets exactly the same combination as now, only applied in two &= steps instead of one. For Bordered, the error branch today contains only BorderColor.Danger with no hover or focus shades. The conditional part therefore runs only when the input is interactive and HasError is false, which reproduces the current error look. Flat keeps its error-aware hover and focus choice inside the conditional part, and its Input text and placeholder rules stay as they are.

I am not relying on Style composition being order-insensitive. I only rely on splitting a chain of & into consecutive &= calls giving the same result, and the file already builds every part that way.

A disabled input needs to look disabled and must not react to the pointer at all. I add Opacity70 & PointerEventsNone to Base when IsDisabled is set. Both identifiers are already used in this file. Because this goes on the base, it covers the label when OutsideLeft or OutsideTop moves it up there, and it covers the helper text too. Readonly inputs deliberately keep full opacity and their CursorText, since their text is still meant to be read and selected. They only lose the hover and focus shades. I place this block after the label and input colour rules but before the required marker, so the comment saying the marker is added last stays true. The method summary gains interaction-state rules at the end of its sequence.

Applying CustomStyles after the computed styles is unchanged. A caller who wants their own disabled look can still override Base through CustomStyles or WrapperStyle, because both are combined later.

Take a first example: a Flat, Primary, clearable Input with value "abc" and IsReadonly set. Today the wrapper gets BgColor.Primary._100 & HoverBgColor.Primary._50 & FocusBgColor.Primary._50. The clear button is drawn with Opacity70 & OpacityHover100, and clicking it calls SetValue(null). With the new lines the wrapper gets only BgColor.Primary._100. The clear button is an Opacity0 & PointerEventsNone div with no handler, so the value stays "abc". The input still carries the readonly attribute.

A second example is a Bordered, Default, disabled input with HasError false. Today its wrapper is Border.Medium & BorderColor.Default._200 & HoverBorderColor.Default._400 & FocusBorderColor.Default.Foreground, and the base has no dimming. Afterwards the wrapper is Border.Medium & BorderColor.Default._200 and the base also gets Opacity70 & PointerEventsNone. An input that is both disabled and readonly still only gets the disabled attribute, since that precedence is untouched.

Edge cases include an input with no value that is not interactive. Today it shows a transparent but clickable button, and afterwards a transparent, inert one. Clearing an empty value did nothing harmful anyway, so the visible result is identical. A non-clearable input is unaffected because the null branch comes first. HasError combined with disabled still shows the danger label and error text, and on Flat the danger background, only dimmed, which keeps the error readable.

Some comments need adjusting so they stay accurate. The HasValue documentation says it fades the clear button, which is now only true for interactive inputs. The ClearContent documentation should say the button only reacts while the input is neither disabled nor readonly. The variant comment should mention that hover and focus shades depend on interactivity. The subclasses probably need no change, since they only implement ClearContent and pass a render callback.

A test should render a clearable input with a value in each state. For disabled and for readonly it should assert that the clear div has no click handler and carries Opacity0, and for the default state that it keeps the handler. It should also check that each variant's InputWrapper lacks hover and focus styles when the input is readonly, and that an interactive input's styles equal today's. Finally it should check that only the disabled state adds Opacity70 & PointerEventsNone to the base.

@@ -21,16 +21,16 @@
         #region Properties
 
         /// <summary>
-        /// InternalGetNode reads this once per render. It fades the clear button in or out and,
-        /// together with HasPlaceholder and StartContent, decides whether the filled style is
-        /// added.
+        /// InternalGetNode reads this once per render. On an input that is neither disabled nor
+        /// readonly it fades the clear button in or out and, together with HasPlaceholder and
+        /// StartContent, it decides whether the filled style is added.
         /// </summary>
         protected abstract bool HasValue { get; }
         protected abstract bool HasPlaceholder { get; }
 
         /// <summary>
         /// Invoked when the clear button is clicked; that button exists only while IsClearable is
-        /// set.
+        /// set, and it only reacts to clicks while the input is neither disabled nor readonly.
         /// </summary>
         protected abstract void ClearContent();
 
@@ -161,9 +161,15 @@
         private bool IsOutsideTop => EffectiveLabelPlacement == OutsideTop;
 
         /// <summary>
+        /// False while the input is disabled or readonly. Such an input shows no hover or focus
+        /// feedback on its wrapper, and its clear button is hidden and ignores clicks.
+        /// </summary>
+        private bool IsInteractive => !IsDisabled && !IsReadonly;
+
+        /// <summary>
         /// Builds a new Styles on each call. It starts from base values, then adds size, horizontal
-        /// padding, placement, variant and colour rules in that order. Each step combines with
-        /// &amp;= onto what earlier steps set.
+        /// padding, placement, variant, colour and interaction-state rules in that order. Each step
+        /// combines with &amp;= onto what earlier steps set.
         /// </summary>
         private Styles GetStyles()
         {
@@ -262,11 +268,20 @@
 
             // Variant sets the wrapper background or border. HasError replaces the colour choices
             // with danger shades where the variant checks it, and Color.Default uses neutral hover
-            // and focus shades instead of the colour palette.
+            // and focus shades instead of the colour palette. Hover and focus shades are only
+            // added while the input is interactive, so a disabled or readonly wrapper keeps its
+            // resting background and border.
+            var isInteractive = IsInteractive;
             switch (EffectiveVariant)
             {
                 case InputVariant.Flat:
-                    styles.InputWrapper &= HasError ? HeroStyles.BgColor.Danger._50 & HeroStyles.HoverBgColor.Danger._100 & HeroStyles.FocusBgColor.Danger._50 : HeroStyles.BgColor[Color]._100 & (Color == Color.Default ? HeroStyles.HoverBgColor.Default._200 & HeroStyles.FocusBgColor.Default._200 : HeroStyles.HoverBgColor[Color]._50 & HeroStyles.FocusBgColor[Color]._50);
+                    styles.InputWrapper &= HasError ? HeroStyles.BgColor.Danger._50 : HeroStyles.BgColor[Color]._100;
+                    if (isInteractive)
+                        styles.InputWrapper &= HasError
+                            ? HeroStyles.HoverBgColor.Danger._100 & HeroStyles.FocusBgColor.Danger._50
+                            : Color == Color.Default
+                                ? HeroStyles.HoverBgColor.Default._200 & HeroStyles.FocusBgColor.Default._200
+                                : HeroStyles.HoverBgColor[Color]._50 & HeroStyles.FocusBgColor[Color]._50;
                     // Input text and placeholder colours are set here only for a non-default
                     // colour without error; the error case gets its danger text near the end of
                     // this method.
@@ -278,13 +293,20 @@
                     });
                     break;
                 case InputVariant.Bordered:
-                    styles.InputWrapper &= HeroStyles.Border.Medium & (HasError ? HeroStyles.BorderColor.Danger : HeroStyles.BorderColor[Color]._200 & HeroStyles.HoverBorderColor[Color]._400 & (Color == Color.Default ? HeroStyles.FocusBorderColor[Color].Foreground : HeroStyles.FocusBorderColor[Color]));
+                    styles.InputWrapper &= HeroStyles.Border.Medium & (HasError ? HeroStyles.BorderColor.Danger : HeroStyles.BorderColor[Color]._200);
+                    // The error border has no hover or focus shades, interactive or not.
+                    if (isInteractive && !HasError)
+                        styles.InputWrapper &= HeroStyles.HoverBorderColor[Color]._400 & (Color == Color.Default ? HeroStyles.FocusBorderColor[Color].Foreground : HeroStyles.FocusBorderColor[Color]);
                     break;
                 case InputVariant.Underlined:
-                    styles.InputWrapper &= PX1 & PB0 & GapX0 & GapY0 & Relative & BoxBorder & HeroStyles.BorderB.Medium & HeroStyles.BorderColor.Default._200 & HeroStyles.HoverBorderColor.Default._300 & (Color == Color.Default ? HeroStyles.FocusBorderColor.Default.Foreground : HeroStyles.FocusBorderColor[Color]);
+                    styles.InputWrapper &= PX1 & PB0 & GapX0 & GapY0 & Relative & BoxBorder & HeroStyles.BorderB.Medium & HeroStyles.BorderColor.Default._200;
+                    if (isInteractive)
+                        styles.InputWrapper &= HeroStyles.HoverBorderColor.Default._300 & (Color == Color.Default ? HeroStyles.FocusBorderColor.Default.Foreground : HeroStyles.FocusBorderColor[Color]);
                     break;
                 case InputVariant.Faded:
-                    styles.InputWrapper &= HeroStyles.BgColor.Default._100 & HeroStyles.Border.Medium & HeroStyles.BorderColor.Default._200 & (Color == Color.Default ? HeroStyles.HoverBorderColor.Default._400 & HeroStyles.FocusBorderColor.Default._400 : HeroStyles.HoverBorderColor[Color].Base & HeroStyles.FocusBorderColor[Color].Base);
+                    styles.InputWrapper &= HeroStyles.BgColor.Default._100 & HeroStyles.Border.Medium & HeroStyles.BorderColor.Default._200;
+                    if (isInteractive)
+                        styles.InputWrapper &= Color == Color.Default ? HeroStyles.HoverBorderColor.Default._400 & HeroStyles.FocusBorderColor.Default._400 : HeroStyles.HoverBorderColor[Color].Base & HeroStyles.FocusBorderColor[Color].Base;
                     break;
             }
             // Label colour precedence is error first, then plain foreground for OutsideLeft or
@@ -297,6 +319,12 @@
                     : (IsUnderlined ? InputStyles.LabelUnderlined : null) & (Color == Color.Default ? HeroStyles.ForegroundTextColor._500 : HeroStyles.TextColor[Color]._600);
             styles.Input &= HasError ? HeroStyles.TextColor.Danger & HeroStyles.PlaceholderTextColor.Danger.Base : null;
 
+            // A disabled input is dimmed and ignores the pointer as a whole, so neither the
+            // wrapper, the label nor the clear button can be hovered or clicked. Readonly inputs
+            // keep their normal appearance and only lose the hover and focus shades set above.
+            if (IsDisabled)
+                styles.Base &= Opacity70 & PointerEventsNone;
+
             // The required marker style is added last, regardless of error state or placement.
             if (IsRequired)
                 styles.Label &= InputStyles.LabelRequired;
@@ -349,9 +377,15 @@
                 StartContent,
                 input,
                 EndContent,
-                !IsClearable ? null : T.Div(!hasValue ? Opacity0 : (Opacity70 & OpacityHover100), () => ClearContent(), [
-                    DOM.Icon(Icons.RemoveCircle, styles.ClearButton)
-                ])
+                // A disabled or readonly input keeps the button's space so the layout does not
+                // shift, but hides it and attaches no click handler, so ClearContent cannot run.
+                !IsClearable ? null : !IsInteractive
+                    ? T.Div(Opacity0 & PointerEventsNone, [
+                        DOM.Icon(Icons.RemoveCircle, styles.ClearButton)
+                    ])
+                    : T.Div(!hasValue ? Opacity0 : (Opacity70 & OpacityHover100), () => ClearContent(), [
+                        DOM.Icon(Icons.RemoveCircle, styles.ClearButton)
+                    ])
             ]).WithAtomRole("inner-wrapper");
 
             // Helper content holds either the error or the description, never both.
